The cup results screen has three ways out, and each behaves differently. The menu exit loads the next level in the same call that starts the audio fade, so the fade never plays. Race Again waits a fixed second whether the fade needs it or not. The New Race button does nothing but print. Only the first two share the guard against double clicks.

Every exit should behave the same way. New Race should lead to track selection. Once any exit starts, no other should be able to start. The level should load only after the fade has actually reached silence.

Right now the file has three separate exit implementations. gotoMenu checks and sets isBusy, prints, disables Stereo3d and calls QuitToMenu. QuitToMenu sets the career cup select flag, shows the loading screen and starts fadeAudio as a fire-and-forget coroutine. It then disables Stereo3d a second time and calls Application.LoadLevel("Track_Empty") straight away. gotoRaceAgain checks and sets isBusy and starts RestartRace. RestartRace shows the loading screen, starts fadeAudio, waits a fixed WaitForSeconds(1.0f) and loads the race track again. gotoNewRace only prints "New Race". QuitToRaceSelect sets the quick race flag and uses the same fixed one-second pattern, but nothing in this class starts it.

The menu path is the clearest problem. The comment there admits it: the fade starts, but the load is requested in the same call. The scene switch happens before the first 0.15 step of fadeAudio has even waited its 0.1 s, so the audio is cut off instead of faded. The fixed second in RestartRace is the opposite case. It is a guess at the fade length rather than a wait on the fade itself. From volume 1.0 it leaves roughly 0.3 s of silence. From any lower starting volume it leaves even more.

The New Race button is simply dead. The class already has a coroutine for going to track select, so the intent is fairly clear. I will wire New Race to that destination and give it the same isBusy guard as the other two exits. Without the guard, a New Race click followed by Escape could start two loads at once.

I don't want to fix each exit separately, because that would copy the same four steps a third time. Instead I will route all three buttons through one private requestExit method. It takes a small private enum naming the destination and the label to print. It does the isBusy check once, sets the flag, prints the same texts as today ("Menu", "Race Again", "New Race") and starts one coroutine, runExit. runExit sets whichever menu flag the destination needs and shows the loading screen. It yields one frame, then yields on StartCoroutine_Auto(fadeAudio()) and only then calls Application.LoadLevel. So the wait lasts one frame plus the fade and no longer.

Inside runExit I keep the exact calls the old methods made rather than wrapping them in helper methods that return names. The menu case shows levelLoadingScreenNameString(0) and loads "Track_Empty". Race again and race select both show levelLoadingScreenNameString(GameManager.race_Track), as both old coroutines did. Race again loads levelFileNameString(GameManager.race_Track) and race select loads levelFileNameString(0). Keeping each call in its original form means I don't have to assume the return types of those GameManager methods.

The extra yield return null after showLoadingScreen covers one edge case. If AudioListener.volume is already zero, the fade loop never runs and yields nothing. Without the extra frame, the load would happen in the same frame as the loading screen request, so that screen would probably never draw. The old menu path already had that flaw on every exit.

The public entry points stay, since other code may call them. QuitToMenu is still a public void, but it now sets isBusy and starts runExit for the menu, so a direct call also blocks later clicks. RestartRace and QuitToRaceSelect stay public and still return IEnumerator. They become plain methods that set isBusy and return runExit with their destination, so a caller that passes them to StartCoroutine still gets the same exit. Setting isBusy happens when the method is called rather than on the first step, which is what a caller starting it as a coroutine expects anyway.

Stereo3d was disabled twice on the menu path, once in gotoMenu and once in QuitToMenu just before the load. Now it is disabled once, at the start of the menu branch of runExit. That is before the fade rather than just before the load, which makes no difference to the scene that is leaving. The other destinations never touched Stereo3d and still don't.

fadeAudio needs one small change so that "finished" has a clean meaning. It currently subtracts 0.15 until the volume is zero or less, so from 1.0 it goes 0.85, 0.70, 0.55, 0.40, 0.25, 0.10 and then about -0.05. I will clamp each step with Mathf.Max(0.0f, ...). The sequence then ends at exactly 0 after the same seven steps of 0.1 s, about 0.7 s. The loop condition volume > 0 still ends it there. Mathf comes from UnityEngine, which is already imported.

Here is a worked example. With the volume at 1.0, pressing Escape today loads Track_Empty in that same frame with the volume at 0.85. After the change, the career cup select flag is set, the loading screen appears, and seven fade steps bring the volume to 0. Only then does Track_Empty load, about 0.7 s later. Pressing Race Again today waits 1.0 s with the fade done at around 0.7 s. After the change the track loads as soon as the fade reaches zero. If the volume starts at 0.3, the fade takes two steps, about 0.2 s, instead of a fixed second.

Pressing New Race today prints and stays on the screen. After the change it prints "New Race", sets the quick race track select flag, fades and loads level file 0, which is what QuitToRaceSelect did when something started it. Pressing Escape or Race Again while that exit is running now does nothing, because isBusy is already set.

Several comments need mending. The header comment says exits run through gotoMenu or gotoRaceAgain, both sharing isBusy. It should now name gotoNewRace and say the level loads after the fade reaches zero. The summaries on RestartRace and QuitToRaceSelect described the fixed one-second wait. The fadeAudio comment should mention the clamp. The Update comment about Escape sharing the menu path's guard stays true as written.

A test, or a manual check in the editor, should pin down a few things. Each of the three buttons should load its expected level and set only its own menu flag. A second exit request after the first should do nothing, whichever button came first. The level load should not happen before AudioListener.volume reads 0. With the volume already at 0, the load should follow one frame after the loading screen is requested.

Nothing about the scoreboard, trophy, prize or record methods changes. Their callers in the in-game UI handler keep calling setTrophy, setTrack, showPrize, showResults and showRecords exactly as before.

@@ -3,8 +3,9 @@
  * finds the in-game UI handler and game logic, and counts how often this level's results have been
  * shown. The set and show methods fill SpriteText labels and toggle buttons that are found by
  * scene-object name, so those names must exist in the scene. Screen exit runs through gotoMenu,
- * which Escape also calls, or gotoRaceAgain, and both share isBusy so only the first request goes
- * through. Each exit shows a loading screen, fades audio and loads a new level.
+ * which Escape also calls, gotoRaceAgain or gotoNewRace, and all of them share isBusy so only the
+ * first request goes through. Each exit shows a loading screen, waits for the audio fade to reach
+ * zero and only then loads the new level.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 
     //variable
     private bool isBusy;
+
+    // Where an exit request leads once the audio fade has finished.
+    private enum ExitTarget
+    {
+        Menu,
+        RaceAgain,
+        RaceSelect
+    }
 
     #endregion
 
@@ -194,20 +203,7 @@
     public void gotoMenu()
     {
 
-        // Setting isBusy before leaving makes repeated Escape presses or button clicks during the
-        // load do nothing.
-        if (isBusy == false)
-        {
-
-            isBusy = true;
-
-            print("Menu");
-
-
-            Stereo3d.enabled = false;
-
-            QuitToMenu();
-        }
+        requestExit(ExitTarget.Menu, "Menu");
 
     }
 
@@ -217,14 +213,11 @@
 
     public void QuitToMenu()
     {
-        // This flag makes the main menu open at career cup select once the menu scene loads.
-        GameManager.mainMenu_LaunchAtCareerCupSelect = true;
-        GameManager.showLoadingScreen(GameManager.levelLoadingScreenNameString(0));
-        // The fade starts, but the level load is requested in the same call without waiting,
-        // unlike RestartRace.
-        StartCoroutine_Auto(fadeAudio());
-        Stereo3d.enabled = false;
-        Application.LoadLevel("Track_Empty");
+        // Called directly it skips the isBusy check, but it still claims isBusy so that no other
+        // exit can start while this one is loading.
+        isBusy = true;
+
+        StartCoroutine_Auto(runExit(ExitTarget.Menu));
     }
 
     #endregion
@@ -234,16 +227,7 @@
     public void gotoRaceAgain()
     {
 
-        if (isBusy == false)
-        {
-
-            isBusy = true;
-
-            print("Race Again");
-
-            StartCoroutine_Auto(RestartRace());
-
-        }
+        requestExit(ExitTarget.RaceAgain, "Race Again");
 
     }
 
@@ -252,19 +236,15 @@
     #region Restart Race
 
     /// <summary>
-    /// The one-second wait gives fadeAudio time to finish. From volume 1.0 it needs seven 0.1 s
-    /// steps to go below zero, about 0.7 s.
+    /// Kept for callers that start it themselves. It claims isBusy and runs the same exit as
+    /// gotoRaceAgain, loading the track again once fadeAudio has brought the volume to zero.
     /// </summary>
     public IEnumerator RestartRace()
     {
 
-        GameManager.showLoadingScreen(GameManager.levelLoadingScreenNameString(GameManager.race_Track));
-
-        StartCoroutine_Auto(fadeAudio());
-
-        yield return new WaitForSeconds(1.0f);
-
-        Application.LoadLevel(GameManager.levelFileNameString(GameManager.race_Track));
+        isBusy = true;
+
+        return runExit(ExitTarget.RaceAgain);
 
     }
 
@@ -275,7 +255,8 @@
     public void gotoNewRace()
     {
 
-        print("New Race");
+        // A new race leaves the results for quick race track select, guarded like the other exits.
+        requestExit(ExitTarget.RaceSelect, "New Race");
 
     }
 
@@ -284,21 +265,71 @@
     #region Quit To Race Select
 
     /// <summary>
-    /// Sets the flag that makes the menu open at quick race track select, then fades audio for one
-    /// second before loading level file 0.
+    /// Kept for callers that start it themselves. It claims isBusy and runs the same exit as
+    /// gotoNewRace: the menu opens at quick race track select and level file 0 loads once
+    /// fadeAudio has brought the volume to zero.
     /// </summary>
     public IEnumerator QuitToRaceSelect()
     {
 
-        GameManager.mainMenu_LaunchAtQuickRaceTrackSelect = true;
-        GameManager.showLoadingScreen(GameManager.levelLoadingScreenNameString(GameManager.race_Track));
-
-        StartCoroutine_Auto(fadeAudio());
-
-        yield return new WaitForSeconds(1.0f);
-
-        Application.LoadLevel(GameManager.levelFileNameString(0));
-
+        isBusy = true;
+
+        return runExit(ExitTarget.RaceSelect);
+
+
+    }
+
+    #endregion
+
+    #region Exit
+
+    private void requestExit(ExitTarget target, string label)
+    {
+
+        // Setting isBusy before leaving makes repeated Escape presses or button clicks during the
+        // load do nothing, whichever exit was asked for first.
+        if (isBusy == false)
+        {
+
+            isBusy = true;
+
+            print(label);
+
+            StartCoroutine_Auto(runExit(target));
+
+        }
+
+    }
+
+    private IEnumerator runExit(ExitTarget target)
+    {
+
+        if (target == ExitTarget.Menu)
+        {
+            // This flag makes the main menu open at career cup select once the menu scene loads.
+            GameManager.mainMenu_LaunchAtCareerCupSelect = true;
+            Stereo3d.enabled = false;
+        }
+
+        if (target == ExitTarget.RaceSelect)
+        {
+            // This flag makes the main menu open at quick race track select instead.
+            GameManager.mainMenu_LaunchAtQuickRaceTrackSelect = true;
+        }
+
+        if (target == ExitTarget.Menu) GameManager.showLoadingScreen(GameManager.levelLoadingScreenNameString(0));
+        else GameManager.showLoadingScreen(GameManager.levelLoadingScreenNameString(GameManager.race_Track));
+
+        // One frame lets the loading screen appear even when the volume is already zero and the
+        // fade has nothing to wait for.
+        yield return null;
+
+        // The level only loads after fadeAudio has brought the volume down to zero.
+        yield return StartCoroutine_Auto(fadeAudio());
+
+        if (target == ExitTarget.Menu) Application.LoadLevel("Track_Empty");
+        else if (target == ExitTarget.RaceAgain) Application.LoadLevel(GameManager.levelFileNameString(GameManager.race_Track));
+        else Application.LoadLevel(GameManager.levelFileNameString(0));
 
     }
 
@@ -310,11 +341,12 @@
     {
 
 
-        // The loop ends once volume is zero or less. Each step lowers it by 0.15 and waits 0.1 s.
+        // Each step lowers the volume by 0.15, never below zero, and waits 0.1 s. The loop ends
+        // when the volume reaches zero, seven steps from 1.0.
         while (AudioListener.volume > 0)
         {
 
-            AudioListener.volume -= 0.15f;
+            AudioListener.volume = Mathf.Max(0.0f, AudioListener.volume - 0.15f);
 
             yield return new WaitForSeconds(0.1f);
 
